Concurrency rules accept a status the action marks and a list of blocking statuses, but both are silently discarded. Only running tasks can block an action. A condition on a set, such as a generation being in progress, cannot refuse an action, whether that condition comes from a running task or from elsewhere in the module.

Rules should honour their status arguments. While an action runs for a set, the status its rule names should hold for that set, and the module should be able to raise and drop statuses on a set itself. An action should be refused while any of its blocking statuses holds for the set.

Today the concurrency table has two parts. FConcurrentRules maps an action to the actions that block it. FRunning maps a set id, with null folded to the empty string, to the tasks running for it. AddConcurrentRule takes four arguments but keeps only the action list. aStatusToCheck and aStatusAtConcurrentTable are thrown away, and the doc comment admits it by saying the module passes none. ConcurrentHit can therefore only answer "is a blocking task running for this set". Anything that is a condition rather than a task has no way into the decision.

The signature already describes the wanted model, so I implement it rather than invent a new one. I read aStatusToCheck as the status that aActionToCheck puts its set in while it runs. I read aStatusAtConcurrentTable as the statuses that refuse aActionToCheck on a set. This keeps statuses as a layer of indirection that is still useful. Several actions can mark the same status, for example two generation variants both marking "Generating". A rule naming that status then blocks on either of them without listing both actions.

Statuses can also hold without any task. I add public SetStatus and ClearStatus methods taking a set id and a status. They are public because the module subclass, and possibly the controller, decide when such a condition starts and ends. They fold null ids to the empty string exactly as FRunning does, so a null set id means the same thing in both tables.

Storage needs three new dictionaries. FRuleStatus maps an action to the status it marks. FStatusRules maps an action to its blocking statuses. FStatuses maps a set id to the statuses that currently hold. FStatuses keeps a list with duplicates instead of a set. Two running tasks can mark the same status, and finishing the first must not clear it while the second still runs. List.Remove takes out one occurrence, so the list behaves as a reference count. External SetStatus calls share that count, so each SetStatus must be paired with a ClearStatus.

AddConcurrentRule still writes FConcurrentRules exactly as before. It also records the marked status when one is given and the blocking statuses when the list is non-empty. When they are absent it removes any earlier entry, so a re-registered rule replaces the old one completely instead of keeping stale status parts.

ConcurrentHit keeps its action part. An action without a rule is still blocked by itself, and a running blocker still refuses it. One detail changes. A rule may now reasonably carry only statuses with a null action table. Today such a null list would fail on Exists, so I treat a null action table as "no blocking actions". After the action check, the method looks up the action's blocking statuses and the set's held statuses and reports a hit when they share one. ConcurrentAdd calls ConcurrentHit first, so it refuses status-blocked tasks automatically. After recording the task, it raises the task's marked status on the same set.

ConcurrentRemove is the counterpart. It drops the status only when lRunning.Remove actually removed the task. A remove for a task that was never added then cannot pull down a status some other task holds. One edge remains. If a rule is re-registered with a different marked status while a task is running, the remove clears the new status instead of the old one. Rules are probably registered once at setup, so I accept this rather than store the marked status per running task.

An example. The module registers AddConcurrentRule("Generate", "Generating", [ "Generate" ], null) and AddConcurrentRule("Export", null, [ "Export" ], [ "Generating" ]). Under the present lines, ConcurrentAdd("A", "Generate") succeeds and ConcurrentHit("A", "Export") is false, because "Export" is not running on "A", so an export can start mid-generation. Under the new lines, the add raises "Generating" on "A" and ConcurrentHit("A", "Export") is true. Once ConcurrentRemove("A", "Generate") runs, "Generating" is gone and the hit is false again. ConcurrentHit("B", "Export") stays false throughout, because statuses are per set. A second example: SetStatus("A", "Generating") with no task running also makes the export hit true, until ClearStatus("A", "Generating").

Existing behaviour holds wherever no statuses are passed. The old comment says the module passes none, so its current calls probably give null or empty status arguments. Then FRuleStatus and FStatusRules stay empty and every answer matches today's. That still has to be checked against the module's registration code. Tests should pin down several things. Rules without statuses answer as before, including self-blocking. A marked status blocks only on its own set. Two tasks marking one status keep it held until both finish. Removing an unknown task does not clear a status. A null set id in SetStatus blocks a task added with a null id. The class and method doc comments are updated to describe statuses instead of saying they are unused.

@@ -6,13 +6,17 @@
   /// <summary>
   /// The module's top control. Its mid-level controls register here by id (CommonMidLvl.RegisterBaseUserControl), so
   /// actions from the controller and from other controls reach them; it also holds the module's concurrency table:
-  /// per set id, the tasks running, and per action, the tasks that block it (AddConcurrentRule).
+  /// per set id, the tasks running and the statuses holding, and per action, the tasks and statuses that block it
+  /// (AddConcurrentRule).
   /// </summary>
   public class BaseUserControl : BaseXtraUserControl
   {
     private readonly Dictionary<object, BaseXtraUserControl> FUserControls = new Dictionary<object, BaseXtraUserControl>();
     private readonly Dictionary<object, List<object>> FConcurrentRules = new Dictionary<object, List<object>>();
     private readonly Dictionary<string, List<object>> FRunning = new Dictionary<string, List<object>>();
+    private readonly Dictionary<object, object> FRuleStatus = new Dictionary<object, object>();
+    private readonly Dictionary<object, List<object>> FStatusRules = new Dictionary<object, List<object>>();
+    private readonly Dictionary<string, List<object>> FStatuses = new Dictionary<string, List<object>>();
 
     /// <summary>
     /// The controller this control's pages call; set by the controller made with this control's ExecuteInUI.
@@ -44,16 +48,26 @@
     }
 
     /// <summary>
-    /// aActionToCheck is refused for a set while one of aActionAtConcurrentTable runs for it. The status lists name
-    /// generation-level conditions; the module passes none.
+    /// aActionToCheck is refused for a set while one of aActionAtConcurrentTable runs for it, or while one of
+    /// aStatusAtConcurrentTable holds for it. While aActionToCheck runs for a set, aStatusToCheck (when not null)
+    /// holds for that set. Statuses can also be raised and dropped from outside with SetStatus and ClearStatus.
     /// </summary>
     public void AddConcurrentRule(object aActionToCheck, object aStatusToCheck, List<object> aActionAtConcurrentTable, List<object> aStatusAtConcurrentTable)
     {
       FConcurrentRules[aActionToCheck] = aActionAtConcurrentTable;
+      if (aStatusToCheck != null)
+        FRuleStatus[aActionToCheck] = aStatusToCheck;
+      else
+        FRuleStatus.Remove(aActionToCheck);
+      if (aStatusAtConcurrentTable != null && aStatusAtConcurrentTable.Count > 0)
+        FStatusRules[aActionToCheck] = aStatusAtConcurrentTable;
+      else
+        FStatusRules.Remove(aActionToCheck);
     }
 
     /// <summary>
-    /// True when a task that blocks aAction runs for set aID; an action without a rule is blocked by itself.
+    /// True when a task that blocks aAction runs for set aID, or a status that blocks it holds for that set; an
+    /// action without a rule is blocked by itself.
     /// </summary>
     internal bool ConcurrentHit(string aID, object aAction)
     {
@@ -61,9 +75,13 @@
       if (!FConcurrentRules.TryGetValue(aAction, out lBlockers))
         lBlockers = new List<object> { aAction };
       List<object> lRunning;
-      if (!FRunning.TryGetValue(aID ?? string.Empty, out lRunning))
+      if (lBlockers != null && FRunning.TryGetValue(aID ?? string.Empty, out lRunning) && lBlockers.Exists(b => lRunning.Contains(b)))
+        return true;
+      List<object> lStatusBlockers;
+      List<object> lHeld;
+      if (!FStatusRules.TryGetValue(aAction, out lStatusBlockers) || !FStatuses.TryGetValue(aID ?? string.Empty, out lHeld))
         return false;
-      return lBlockers.Exists(b => lRunning.Contains(b));
+      return lStatusBlockers.Exists(s => lHeld.Contains(s));
     }
 
     /// <summary>
@@ -77,14 +95,41 @@
       if (!FRunning.TryGetValue(aID ?? string.Empty, out lRunning))
         FRunning[aID ?? string.Empty] = lRunning = new List<object>();
       lRunning.Add(aTask);
+      object lStatus;
+      if (FRuleStatus.TryGetValue(aTask, out lStatus))
+        SetStatus(aID, lStatus);
       return true;
     }
 
     internal void ConcurrentRemove(string aID, object aTask)
     {
       List<object> lRunning;
-      if (FRunning.TryGetValue(aID ?? string.Empty, out lRunning))
-        lRunning.Remove(aTask);
+      object lStatus;
+      if (FRunning.TryGetValue(aID ?? string.Empty, out lRunning) && lRunning.Remove(aTask) && FRuleStatus.TryGetValue(aTask, out lStatus))
+        ClearStatus(aID, lStatus);
+    }
+
+    /// <summary>
+    /// Makes aStatus hold for set aID until a matching ClearStatus; each call must be paired with one.
+    /// </summary>
+    public void SetStatus(string aID, object aStatus)
+    {
+      if (aStatus == null)
+        return;
+      List<object> lHeld;
+      if (!FStatuses.TryGetValue(aID ?? string.Empty, out lHeld))
+        FStatuses[aID ?? string.Empty] = lHeld = new List<object>();
+      lHeld.Add(aStatus);
+    }
+
+    /// <summary>
+    /// Drops one hold of aStatus for set aID; the status still holds while other holds remain.
+    /// </summary>
+    public void ClearStatus(string aID, object aStatus)
+    {
+      List<object> lHeld;
+      if (FStatuses.TryGetValue(aID ?? string.Empty, out lHeld))
+        lHeld.Remove(aStatus);
     }
   }
 }
